Renaming a templated background and then leaving edit mode saves nothing by itself, while a new color is saved at once. Save a changed name when edit mode ends, so renames are not lost. Leaving edit mode with the name unchanged should not save.

The IsInEditMode setter stores the flag and raises PropertyChanged, and that is all. The only save in this code sits in the Background setter, behind its check that the color really changed. A rename therefore seems to reach storage only when a color change follows it, since the model handed to SaveEntity probably carries the current name too. Whether some view saves on its own after an edit still has to be checked; if one does, the worst outcome should be a redundant save.

Saving from the Name setter would mirror Background, but a text box bound to it could then save on every keystroke. The end of edit mode is the natural moment, because the user has finished typing by then. I save only on the step from true to false, and only if the name differs from the one last loaded or saved. As with Background, the save comes after the field is updated and before listeners are notified.

Comparing with the name as it was when editing began would be simpler but wrong. Say "Sky" is loaded, renamed to "Dusk", a color is picked, and the name is put back to "Sky". The color save has already sent "Dusk", yet that comparison would see no change and leave "Dusk" stored. So the remembered name has to move forward after a color save as well, and SetModel has to reset it, or loading another model during an edit would look like a rename.

With "Sky" loaded and renamed to "Dusk", setting IsInEditMode from true to false today only clears the flag and notifies. With the new behavior it also saves once, and assigning false again saves nothing. If the name stays "Sky", leaving edit mode does not save. Tests should pin down those cases, the color pick in the middle of a rename, and a SetModel call while edit mode is on. If SaveEntity throws, the remembered name stays old, so the next time edit mode ends the save is tried again.

@@ -22,6 +22,10 @@
         /// SetModel dereferences this picker, so it must be assigned before SetModel runs.
         /// </summary>
         private ColorPickerViewModel backgroundPicker;
+        /// <summary>
+        /// The name as last loaded or saved; a different current name is an unsaved rename.
+        /// </summary>
+        private string savedName;
 
         #region Overrides of ViewModelBase<TemplatedBackground>
 
@@ -29,6 +33,7 @@
         public override void SetModel(TemplatedBackground model)
         {
             Name = model.Name;
+            savedName = model.Name;
             // This goes through the saving setter, so loading a model whose color differs from the
             // current value also saves; the first load from a null background is one such case.
             Background = model.Background;
@@ -88,7 +93,12 @@
                 background = value;
                 // The field is updated before the save, so GetModel builds the model from the new
                 // color; the save also runs before listeners are notified.
-                if (changed) MultyEntityExtensions.SaveEntity(GetModel());
+                if (changed)
+                {
+                    MultyEntityExtensions.SaveEntity(GetModel());
+                    // The saved model carries the current name as well.
+                    savedName = name;
+                }
                 RaisePropertyChanged("Background");
             }
         }
@@ -109,7 +119,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Only the step from true to false ends an edit; a rename made by then is saved.
+                var finished = isInEditMode && !value;
                 isInEditMode = value;
+                if (finished && name != savedName)
+                {
+                    MultyEntityExtensions.SaveEntity(GetModel());
+                    savedName = name;
+                }
                 RaisePropertyChanged("IsInEditMode");
             }
         }
